Rebuilding the status icons on the depth screen rescans the whole effect list for every icon it draws, so the work grows with the square of the number of effects. Make the rebuild scale with the effect count, keeping icons, stack numbers and positions exactly as they are.

Each rebuild sorts the depth's effects and then draws one icon per parent skill key. For an effect that does not track its stacks together, the stack number comes from walking all of listEffect again and keeping entries with the same ParentSkill.Key and a different AppliedTime. Every debuff icon also calls UtilsManager.hasBuffs on the full effect list to decide whether its column moves right, and the keys already drawn sit in a List, whose membership check is linear as well. So three separate scans sit inside one loop over the same data.

None of those answers depends on which icon is being drawn, apart from the skill key and, for the stack count, the drawn effect's AppliedTime. I group the sorted effects by skill key once, ahead of the loop, and let the stack count walk only its own group. The buff question is asked once up front, and the drawn keys go into a HashSet. A plain count per key would be smaller, but it would be wrong: effects sharing the drawn effect's AppliedTime must not be counted, so the group has to keep the effects themselves. ToLookup suits this better than a hand-built dictionary, because it also accepts a null key, which the present string comparison tolerates.

Take twelve effects of twelve different skills, all shown and none tracking stacks together. Today the stack count makes 144 key comparisons; afterwards it is one grouping pass over twelve effects and twelve groups of one. For one skill applied at times 1, 1 and 2, the first effect at time 1 gives a stack count of 2 under both versions, and times 1, 2 and 3 give 3. The grouping allocates a little on each rebuild, so with only a few effects the gain is small; the point is that the cost stops growing quadratically.

Asking about buffs early is safe as long as hasBuffs only reads effect types, which is probably so but should be checked. A depth with no debuffs now pays for one such scan it used to skip. Tests should pin the stack numbers for equal and distinct AppliedTime values, and the debuff column's shift of 76 with a buff present and none without.

@@ -464,7 +464,13 @@
         // sortOrder.
         listEffect.Sort(SortByEffectOrder);
 
-        List<string> usedSkillKeys = new List<string>();
+        // Grouped once per rebuild so that counting an icon's stacks walks only the effects of its
+        // own skill instead of the whole list.
+        ILookup<string, EffectData> effectsBySkillKey = listEffect.ToLookup(effect => effect.ParentSkill.Key);
+        // The same answer holds for every debuff icon, so it is worked out before the loop.
+        bool hasAnyBuff = UtilsManager.hasBuffs(listEffect);
+
+        HashSet<string> usedSkillKeys = new HashSet<string>();
         foreach (EffectData effectData in listEffect)
         {
             // One icon per parent skill key; later effects with a key already shown and effects
@@ -484,9 +490,9 @@
             }
             else
             {
-                foreach (var checkEffect in listEffect)
+                foreach (var checkEffect in effectsBySkillKey[effectData.ParentSkill.Key])
                 {
-                    if (checkEffect.ParentSkill.Key == effectData.ParentSkill.Key && checkEffect.AppliedTime != effectData.AppliedTime)
+                    if (checkEffect.AppliedTime != effectData.AppliedTime)
                     {
                         stackCount++;
                     }
@@ -505,7 +511,7 @@
             else
             {
                 iconPosition.y -= gap * debuffCounter;
-                if (UtilsManager.hasBuffs(DepthDataManager.currentDepth.currentEffects))
+                if (hasAnyBuff)
                 {
                     iconPosition.x += gap * 2;
                 }
